When the log view loses its connection to the server, it shows a warning and then stays dead: neither polling nor the Refresh button brings it back until the host supplies the security center API again. A first connection that fails ends up the same way.

The view should recover by itself when its logger comes from the security center API. It should keep trying less and less often, try at once on Refresh, say when the connection is restored, and resume without repeating or skipping messages where possible. While disconnected, it should hold no logger. Loggers assigned directly should behave as now.

The dead end sits in the catch block of UpdateLogger. When reading messages throws, the code adds a warning to the list and then assigns null to Logger. The comment beside that assignment says so plainly: later ticks do nothing until a new logger or API is set. For a monitoring view, one brief network fault is enough to end monitoring for as long as the host leaves the control alone.

The Refresh button does not help. Its handler only calls UpdateLogger, which returns at once when there is no logger. A user who sees the warning and presses Refresh gets neither new messages nor a fresh error, although the control still holds the security center API that supplied the logger in the first place.

A failed first connection is a variation on the same problem. SetSecurityCenterServerAPI reads the API's Logger property inside a try block, and if that read throws, the control only reports it. A subtler case is the setter, which assigns _logger before it reads MessgesCount. If the count throws, a logger is left attached with whatever cursor was there before. I want both cases to enter the same waiting state as a connection lost later.

The simplest idea is to keep the failed logger and call it again on the next tick. I decide against that because the object may be a proxy whose channel is broken for good, and calling it again would then never succeed. It would also add one more warning to the list on every tick of an outage. Asking the stored API for its Logger again is the route that already works for a first connection, so recovery uses that.

Recovery therefore depends on where the logger came from. If the host assigns Logger directly, the control has no source to ask, and an API set earlier may belong to a different server. I keep a _canReconnect flag that SetSecurityCenterServerAPI turns on for a non-null API and the public setter turns off. Assigning Logger, null included, also cancels any waiting, so a host that detaches the view on purpose does not find it attached again later.

This means the API path can no longer go through the public setter, because the setter would switch recovery off just before its own first read, and that read may fail. I move the setter's body into AttachLogger and let both paths call it. The order of steps stays the same: assign the logger, work out the starting cursor, then read. The rule of starting 500 messages before the end moves to GetInitialMessageNum, because recovery sometimes needs it too.

Attempts run on the UI thread from the existing timer, and a call to an unreachable server may block for a while. Trying on every tick through a long outage could make the window sluggish, so failed automatic attempts double the pause, measured in ticks. The first attempt comes on the next tick, and the later pauses are 2, 4, 8, 16 and then 30 ticks, which is the cap. The countdown sits inside the existing visibility check, so a hidden control makes no attempts.

Refresh skips the countdown. Someone who presses it wants an answer now, so a failed manual attempt puts the reason in the list, while failed automatic attempts go only to the main log. A manual failure leaves the automatic schedule alone, so repeated clicking does not push the next automatic attempt further away.

I count an attempt as successful only when the messages have actually been read, not merely when a logger object comes back. Obtaining the object and its count can succeed while GetNextMessages still fails. If I declared recovery too early, the list would fill with alternating restored and lost notices, and the pause would start again at one tick each time. For that reason TryReconnect works on local variables and stores the logger and the cursor only after all three calls have succeeded.

The cursor needs the most care. Suppose the last message number held is 1199 and the connection drops. If the server returns with a count of 1230, the present lines show nothing more, because the logger is null. The new lines compare 1230 with 1199, keep the cursor and call GetNextMessages(1199), so whatever was written during the outage arrives and nothing already displayed is repeated.

Now suppose the server restarts with a fresh log of 40 messages. Keeping 1199 would ask for messages after a number that the new log has not reached, and the view would look connected but stay silent. Because 40 is below 1199, the cursor goes back to the initial rule, which gives -1, and the new log is read from its beginning. With a fresh log of 900 messages the same rule gives 400.

The comparison is strictly less than, on purpose. I cannot tell from this code whether numbering starts at zero or one, and with one-based numbers an equal count would simply mean that nothing new has been written. Resetting there would show up to 500 old messages again after every quiet outage. The price is that a restarted log which has already reached the old number looks like a continuation, and its earlier messages are skipped. The count alone cannot reveal that case.

The cursor must also belong to the right server. When a non-null API is set, I reset it to -1 so that a failed first connection cannot inherit a position from an earlier server, and -1 makes recovery apply the initial rule. Dropping the old logger at that point is a small visible difference: if the new API fails, the view waits for that API and does not go on polling the previous server. A null API still ends in the existing warning, without starting any attempts. The restored notice uses the Warning level, the only level this code already uses, so I do not have to assume that another one exists.

A test should use a fake API whose logger can be made to throw. It should check that Logger is null after a failure, that the next tick recovers, and that GetNextMessages receives 1199 for a count of 1230 and -1 for a count of 40. It should also check that repeated failures follow the growing pauses, that Refresh tries at once, and that a directly assigned logger which fails is never replaced from the API. The handlers are private, so such a test probably has to raise the timer and button events or go through a small test host.

@@ -31,6 +31,19 @@
 
         private bool _showHideButton = false;
 
+        // The longest pause between automatic reconnection attempts, in timer ticks.
+        private const int MaxReconnectDelay = 30;
+
+        // True when the logger comes from _securityCenterServerAPI, which can be asked for it again.
+        private bool _canReconnect = false;
+
+        // True while the connection is lost and the control is trying to restore it.
+        private bool _isReconnecting = false;
+
+        // The current pause between automatic attempts and what is left of it, in timer ticks.
+        private int _reconnectDelay = 1;
+        private int _ticksToReconnect = 1;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -59,23 +72,11 @@
             }
             set
             { 
-                _logger = value;
-
-                if (_logger != null)
-                {
-                    // Starting the cursor 500 before the end limits the initial load, e.g. 1200
-                    // messages gives a cursor of 700. With 500 or fewer messages the cursor starts
-                    // again before the first one, whatever an earlier logger left in it.
-                    int messagesCount = _logger.MessgesCount;
-
-                    if (messagesCount > 500)
-                        _lastLoggerMessageNum = messagesCount - 500;
-                    else
-                        _lastLoggerMessageNum = -1;
-                }
-
-                // Assigning null also calls UpdateLogger, which returns at once.
-                UpdateLogger();
+                // A logger assigned directly has no known source to be requested from again.
+                _canReconnect = false;
+                _isReconnecting = false;
+
+                AttachLogger(value);
             }
         }
 
@@ -161,7 +162,16 @@
             // not lost because the cursor only advances on a read.
             if (Visibility == Visibility.Visible)
             {
-                UpdateLogger();
+                if (!_isReconnecting)
+                {
+                    UpdateLogger();
+                }
+                else if (--_ticksToReconnect <= 0 && !TryReconnect(false))
+                {
+                    // Each failed automatic attempt doubles the pause before the next one.
+                    _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+                    _ticksToReconnect = _reconnectDelay;
+                }
             }
         }
 
@@ -171,16 +181,26 @@
         public void SetSecurityCenterServerAPI(ISecurityCenterServerAPI securityCenterServerAPI)
         {
             _securityCenterServerAPI = securityCenterServerAPI;
+            _canReconnect = _securityCenterServerAPI != null;
+            _isReconnecting = false;
+
+            if (_canReconnect)
+            {
+                // The position in an earlier server's log means nothing for this one.
+                _lastLoggerMessageNum = -1;
+            }
 
             try
             {
                 // Reading the proxy's Logger property may contact the server, so failure is
-                // reported in the list instead of thrown.
-                Logger = _securityCenterServerAPI.Logger;
+                // reported in the list instead of thrown, and the connection is tried again later.
+                AttachLogger(_securityCenterServerAPI.Logger);
             }
             catch (Exception ex)
             {
                 Log.MainLog.Warn("Could not connect to logger: ", ex);
+
+                StartReconnecting();
 
                 var loggerMessage = new LoggerMessage()
                 {
@@ -197,7 +217,11 @@
         /// </summary>
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateLogger();
+            // A manual attempt does not wait for the pause and does not change it.
+            if (_isReconnecting)
+                TryReconnect(true);
+            else
+                UpdateLogger();
         }
 
         /// <summary>
@@ -227,6 +251,108 @@
         }
 
         /// <summary>
+        /// Подключить логгер и загрузить его последние сообщения.
+        /// </summary>
+        private void AttachLogger(ILogger logger)
+        {
+            _logger = logger;
+
+            if (_logger != null)
+            {
+                _lastLoggerMessageNum = GetInitialMessageNum(_logger.MessgesCount);
+            }
+
+            // Attaching null also calls UpdateLogger, which returns at once.
+            UpdateLogger();
+        }
+
+        /// <summary>
+        /// Номер сообщения, после которого начинается первая загрузка лога.
+        /// </summary>
+        private static int GetInitialMessageNum(int messagesCount)
+        {
+            // Starting the cursor 500 before the end limits the initial load, e.g. 1200 messages
+            // gives a cursor of 700. With 500 or fewer messages it starts before the first one.
+            return messagesCount > 500 ? messagesCount - 500 : -1;
+        }
+
+        /// <summary>
+        /// Начать попытки восстановить связь, если логгер получен от диспетчера безопасности.
+        /// </summary>
+        private void StartReconnecting()
+        {
+            if (!_canReconnect)
+            {
+                return;
+            }
+
+            _logger = null;
+            _isReconnecting = true;
+            _reconnectDelay = 1;
+            _ticksToReconnect = 1;
+        }
+
+        /// <summary>
+        /// Попытаться восстановить связь с логгером. Возвращает true, если сообщения прочитаны.
+        /// </summary>
+        private bool TryReconnect(bool showFailure)
+        {
+            ILogger logger;
+            List<LoggerMessage> loggerMessages;
+            int lastMessageNum = _lastLoggerMessageNum;
+
+            try
+            {
+                logger = _securityCenterServerAPI.Logger;
+
+                if (logger == null)
+                {
+                    return false;
+                }
+
+                // A log shorter than the cursor means the server has started a new one. An equal
+                // count is treated as the same log with nothing new in it.
+                int messagesCount = logger.MessgesCount;
+
+                if (lastMessageNum == -1 || messagesCount < lastMessageNum)
+                    lastMessageNum = GetInitialMessageNum(messagesCount);
+
+                loggerMessages = logger.GetNextMessages(lastMessageNum);
+            }
+            catch (Exception ex)
+            {
+                Log.MainLog.Warn("Could not reconnect to logger: ", ex);
+
+                if (showFailure)
+                {
+                    AddLoggerMessageToListView(new LoggerMessage()
+                    {
+                        Level = LoggerLevel.Warning,
+                        Message = "Could not reconnect to logger: " + ex.Message
+                    });
+                }
+
+                return false;
+            }
+
+            // The state changes only after a complete read, so a half-working server does not
+            // produce alternating "restored" and "lost" messages.
+            _logger = logger;
+            _lastLoggerMessageNum = lastMessageNum;
+            _isReconnecting = false;
+
+            AddLoggerMessageToListView(new LoggerMessage()
+            {
+                Level = LoggerLevel.Warning,
+                Message = "Connection to server has been restored."
+            });
+
+            ShowLoggerMessages(loggerMessages);
+
+            return true;
+        }
+
+        /// <summary>
         /// Прочесть сообщения лога и отобразить их в списке.
         /// </summary>
         private void UpdateLogger()
@@ -256,11 +382,20 @@
 
                 AddLoggerMessageToListView(loggerMessage);
 
-                // After a failure the logger is dropped, so later ticks do nothing until a new
-                // logger or API is set.
-                Logger = null;
-            }
-
+                // After a failure the logger is dropped. If it came from the security center API,
+                // later ticks request it again; otherwise they do nothing until a new one is set.
+                _logger = null;
+                StartReconnecting();
+            }
+
+            ShowLoggerMessages(loggerMessages);
+        }
+
+        /// <summary>
+        /// Отобразить прочитанные сообщения и запомнить номер последнего из них.
+        /// </summary>
+        private void ShowLoggerMessages(List<LoggerMessage> loggerMessages)
+        {
             if (loggerMessages != null && loggerMessages.Count > 0)
             {
                 foreach (LoggerMessage loggerMessage in loggerMessages)
